On the incident list, a second tap that arrives before the first has been dealt with is acted on as well. Tapping a row twice in quick succession opens its details page twice, asking for a new incident twice gives two empty forms, and a repeated delete asks for confirmation again and can delete the same incident twice. While the list is still opening a page, or is waiting on or carrying out a delete, further open and delete taps should be ignored. Once that finishes, is declined or fails, the list must respond as before.

`OpenDetails` builds a new `IncidentDetailsViewModel` and hands it to `NavigationDelegate.PushAsync` every time it is called, with nothing that knows whether an earlier push is still running. The `SelectedIncident` setter makes this easy to hit: it sets `selectedIncident` back to null, notifies, and calls `OpenDetails(value.IncidentId)` without awaiting the result. Because the selection is cleared straight away, the same row can be selected again while the page is still on its way.

Take a row with id 7 tapped twice quickly. Today the first call pushes a details page for 7 and the second pushes another one, so going back from the first page the user sees lands on an identical page. With id 0 both calls pass null, which means two blank forms for a new incident, and filling in both probably leaves two records. With the new lines the first call for 7 starts the push and marks the list as busy; the second finds `isHandlingTap` true and returns a finished task without building a view model.

`Delete` has the same gap around its question. It awaits `ShowAlert`, and a second call for item 7 during that wait only checks that the item is not null, so it asks again. Two confirmations then call `DeleteIncidentWithAssociations(7)` twice and raise the list change twice. What the provider does with an id that is already gone would have to be checked, but the list should not be asking. With the flag the second call returns before any alert, so one confirmation gives one delete and one notification.

I want one flag for both actions rather than one each. A details page opening over a pending delete question is as wrong as two details pages, and a single `isHandlingTap` covers every combination. Disabling the commands instead would not reach the row tap, because that arrives through a property setter. Leaving the row selected until the push finishes would block only that one row, and it would alter the rule that the selection is cleared at once. So the setter keeps its behaviour: an ignored tap still clears the selection, it just opens nothing.

The failure path matters most, since a flag that stays set would leave a list that no longer reacts. In `Delete` everything after the flag is set sits in a `try` with a `finally`, so answering No, a failing alert and a failing database call all release it. The null check stays ahead of that, so a null item never touches the flag. The flag is also held while `OnIncidentListChanged` runs, which keeps a late second tap out until the listeners called there have been notified.

For opening I deliberately keep `OpenDetails` a plain method that returns a task. If it became async, an exception thrown while constructing the view model or starting the push would end up in the task that the setter discards, where today it comes straight out of the call. So the push is started first, and only its task goes to `WaitForPage`, which sets the flag, awaits and releases in a `finally`. If starting the push throws, the flag has not been set yet and nothing needs undoing. The gap between starting the push and setting the flag is synchronous, so a tap on the UI thread cannot get in between.

A simple bool is enough as long as taps and the continuations after each await run on the UI thread, which is probably so for this page. The flag belongs to the instance, and the incidents page creates its own `IncidentListViewModel` and sets itself as `NavigationDelegate`, so one page cannot block another.

A test should use a fake navigation delegate whose tasks it completes by hand. Selecting 7 twice must give one push, and a third selection after completion must give a second push. Two deletes with the alert pending must give one alert and, after Yes, one provider call; after No, the next delete must ask again. A push that fails, whether at once or through its task, must leave the next tap working.

@@ -17,6 +17,8 @@
     public class IncidentListViewModel : BaseViewModel
     {
         private IncidentListItemViewModel selectedIncident;
+        // True while a page is being opened or a delete is waiting or running; further taps are ignored.
+        private bool isHandlingTap;
 
         public IncidentListViewModel()
         {
@@ -42,7 +44,7 @@
         public ICommand DeleteCommand { get; }
 
         /// <summary>
-        /// Tapping a row opens that incident's details; the selection is cleared at once.
+        /// Tapping a row opens that incident's details, unless another tap is being handled; the selection is cleared at once.
         /// </summary>
         public IncidentListItemViewModel SelectedIncident
         {
@@ -55,6 +57,7 @@
                 {
                     selectedIncident = null;
                     NotifyPropertyChanged("SelectedIncident");
+                    // Does nothing while an earlier tap is still being handled.
                     OpenDetails(value.IncidentId);
                 }
             }
@@ -81,23 +84,55 @@
         /// </summary>
         private async Task Delete(IncidentListItemViewModel item)
         {
-            if (item == null || !await NavigationDelegate.ShowAlert(LabelCodes.Alert, LabelService.Instance.LabelDeleteWarning(), LabelCodes.Yes, LabelCodes.No))
+            if (item == null || isHandlingTap)
             {
                 return;
             }
-            using (var db = ServiceLocator.Current.Get<IIncidentProvider>(true))
+            isHandlingTap = true;
+            try
             {
-                db.DeleteIncidentWithAssociations(item.IncidentId);
+                if (!await NavigationDelegate.ShowAlert(LabelCodes.Alert, LabelService.Instance.LabelDeleteWarning(), LabelCodes.Yes, LabelCodes.No))
+                {
+                    return;
+                }
+                using (var db = ServiceLocator.Current.Get<IIncidentProvider>(true))
+                {
+                    db.DeleteIncidentWithAssociations(item.IncidentId);
+                }
+                DispatcherService.Instance.OnIncidentListChanged(this, EventArgs.Empty);
             }
-            DispatcherService.Instance.OnIncidentListChanged(this, EventArgs.Empty);
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
         /// <summary>
-        /// Opens the details page of an incident, or of a new one when the id is 0.
+        /// Opens the details page of an incident, or of a new one when the id is 0, unless another tap is being handled.
         /// </summary>
         private Task OpenDetails(int incidentId)
         {
-            return NavigationDelegate.PushAsync("BraraNor.View.IncidentDetailsPage", new IncidentDetailsViewModel(NavigationDelegate, incidentId == 0 ? (int?)null : incidentId));
+            if (isHandlingTap)
+            {
+                return Task.FromResult(false);
+            }
+            return WaitForPage(NavigationDelegate.PushAsync("BraraNor.View.IncidentDetailsPage", new IncidentDetailsViewModel(NavigationDelegate, incidentId == 0 ? (int?)null : incidentId)));
+        }
+
+        /// <summary>
+        /// Keeps further taps out until the page is open or has failed to open.
+        /// </summary>
+        private async Task WaitForPage(Task opening)
+        {
+            isHandlingTap = true;
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
     }
 }
